A report's row tags come as one list, header rows first and body rows after, and only the header count says where one kind ends. Code that needs just the body rows must work out the split itself, and a plain search for a body tag can land on a header row that carries the same text. I want the report counts to offer the header tags, the body tags and the number of body rows directly, to say whether a row position is a header row, and to find a body row's position without ever matching a header. The combined list and existing counts must stay as they are.

ReportCounts reads a report definition and keeps its row tags in a single list, RowTags. The constructor fills it with the "tag" values of the header rows and then appends the "fulltag" values of the body rows. HeaderRows is the only thing that records where the first group stops and the second begins. The split is real, since the comment beside it warns against putting the body rows first, but nothing exposes it in a usable form.

That leaves two awkward spots. Anyone who wants only the body tags has to skip HeaderRows entries, and anyone who wants the body row count has to subtract HeaderRows from Rows. Both are easy, but they rely on knowing the ordering rule, which lives in a constructor comment and not in anything a caller would naturally read.

The second spot is worse, because it can give a wrong answer quietly. Header rows and body rows are keyed by different attributes, and nothing in the constructor stops a header "tag" from equalling a body "fulltag". A plain IndexOf on RowTags returns the first match, which is the header row. Whether real definitions contain such a clash still has to be checked, but the data model permits it.

Take a definition with header tags h1 and total, and body full tags cash and total. Today RowTags is h1, total, cash, total, with HeaderRows 2 and Rows 4. Searching RowTags for total gives 1, the header row. A caller looking for the body row has to start the search at HeaderRows to get 3. With the new code those three members hold the same values, BodyRows is 2, and GetBodyRowIndex("total") gives 3 directly: the tag sits at 1 among the body tags, and two header tags come before it. GetBodyRowIndex("h1") gives -1, because h1 belongs only to a header.

I considered computing the two partial lists on demand by taking and skipping HeaderRows entries of RowTags. It needs less state, but RowTags and HeaderRows both have public setters, so the answer would depend on whatever was assigned last, and every read would build a fresh list. The constructor already has the two groups apart for a moment, so keeping them at that point is the more direct choice. I give the new properties private setters, so that no outside code can replace the lists or the body count.

The price is that the new lists describe the definition as it was read. If someone later assigns another list to RowTags, or adds to it, HeaderRowTags and BodyRowTags do not follow. I think that is right for a class that reports on a definition, and Rows is likewise taken once from the list's count in the constructor. It should be written on the properties, though, so that nobody expects a live view.

Building the combined list needs a little care. If RowTags were simply pointed at the header list and the body tags then appended, the header list would grow along with it and its contents would be wrong. So RowTags becomes its own list, made by concatenating the two groups. The order is still header first and body second, and the tags come from the same attributes as before. Rows therefore still comes out as the combined total: 2 header rows and 10 body rows still give 12.

Callers depend on that order. CustomizationLocations passes RowTags from both the old and the new report counts into its row lookups, and uses them to find an Excel start row. I leave the name, type and contents of RowTags alone for that reason, and I do not move those lookups to the new members here. Whether they would gain from a body-only search is a separate question.

GetBodyRowIndex returns a position in RowTags, not one within the body tags alone. The rest of the program probably thinks in RowTags positions, so a body-relative number would only invite an offset mistake. A caller who does want the relative position can search BodyRowTags. The offset comes from the count of the header list and not from HeaderRows, because HeaderRows can be reassigned from outside and would then no longer match the tags that were read. A missing tag gives -1, the same convention as IndexOf, and if two body rows share a full tag the first one wins.

IsHeaderRow answers the reverse question for a position already in hand. In the example it is true for 0 and 1 and false for 2 and 3. A negative position is false, so passing on the -1 from a failed search does not look like a header. A position past the end is false as well, which means that false alone does not prove the position is a body row; the method's summary should say so.

The branch for a null definition has to be covered too. It sets HeaderRows to zero and hands out empty tag lists, so the new lists must also be empty there and BodyRows must be zero. Otherwise both new methods would throw on an empty report, because they would touch a null list. With that in place, any search there gives -1 and any position gives false.

A test should pin down the clash example above: the RowTags order, the two partial lists, BodyRows, and both the 3 and the -1. It should also add a tag to RowTags after construction and confirm that HeaderRowTags and BodyRowTags do not change, since that guards against the shared-list mistake. A null definition and a report with no header rows complete the set; in the latter, the first body tag must be found at 0 and IsHeaderRow(0) must be false.

@@ -60,6 +60,9 @@
         private int _columns;
         private int _rows;
         private int _headerRows;
+        private int _bodyRows;
+        private List<string> _headerRowTags;
+        private List<string> _bodyRowTags;
 
         #endregion
 
@@ -70,6 +73,9 @@
             if (instance == null)
             {
                 HeaderRows = 0;
+                HeaderRowTags = new List<string>();
+                BodyRows = 0;
+                BodyRowTags = new List<string>();
                 ColumnTags = new List<string>();
                 Columns = 0;
                 RowTags = new List<string>();
@@ -92,12 +98,14 @@
             // Rows in body and header
             List<XElement> headers = (from r in header.Element("rows").Elements("row") select r).ToList();
             HeaderRows = headers.Count();
-            RowTags = (from r in headers select r.GetAttributeValue("tag", "")).ToList();
-            // Body rows are appended after the header rows, so indexes 0 to HeaderRows-1 of
-            // RowTags are header tags and the rest are body tags; inserting body rows first would
-            // break that split. Body rows are keyed by the "fulltag" attribute, header rows by
-            // "tag".
-            RowTags.AddRange((from r in body.Element("rows").Elements("row") select r.GetAttributeValue("fulltag", "")).ToList());
+            // Header rows are keyed by the "tag" attribute, body rows by "fulltag".
+            HeaderRowTags = (from r in headers select r.GetAttributeValue("tag", "")).ToList();
+            BodyRowTags = (from r in body.Element("rows").Elements("row") select r.GetAttributeValue("fulltag", "")).ToList();
+            BodyRows = BodyRowTags.Count;
+            // RowTags is a separate list with the body rows after the header rows, so indexes
+            // 0 to HeaderRows-1 are header tags and the rest are body tags; putting body rows
+            // first would break that split and the positions given by GetBodyRowIndex.
+            RowTags = HeaderRowTags.Concat(BodyRowTags).ToList();
             // Rows counts header and body rows together, e.g. 2 header rows and 10 body rows give
             // Rows = 12 with HeaderRows = 2.
             Rows = RowTags.Count;
@@ -123,6 +131,26 @@
             set { _rowTags = value; }
         }
         /// <summary>
+        /// This collection holds the tags of the header rows alone, in report order.
+        /// It is filled when the definition is read and does not follow later changes
+        /// to <see cref="RowTags"/>
+        /// </summary>
+        public List<string> HeaderRowTags
+        {
+            get { return _headerRowTags; }
+            private set { _headerRowTags = value; }
+        }
+        /// <summary>
+        /// This collection holds the full tags of the body rows alone, in report order.
+        /// It is filled when the definition is read and does not follow later changes
+        /// to <see cref="RowTags"/>
+        /// </summary>
+        public List<string> BodyRowTags
+        {
+            get { return _bodyRowTags; }
+            private set { _bodyRowTags = value; }
+        }
+        /// <summary>
         /// This integer value notes the number of columns existing in the report definition
         /// </summary>
         public int Columns
@@ -146,9 +174,39 @@
             get { return _headerRows; }
             set { _headerRows = value; }
         }
+        /// <summary>
+        /// This integer value notes the number of body rows, leaving out the header rows.
+        /// </summary>
+        public int BodyRows
+        {
+            get { return _bodyRows; }
+            private set { _bodyRows = value; }
+        }
         #endregion
 
         #region Methods Interface
+        /// <summary>
+        /// Notes whether a zero-based position in <see cref="RowTags"/> is a header row.
+        /// Positions outside the report are not header rows, so false alone does not
+        /// mean that the position is a body row
+        /// </summary>
+        public bool IsHeaderRow(int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < HeaderRowTags.Count;
+        }
+
+        /// <summary>
+        /// Finds the position in <see cref="RowTags"/> of the first body row with the
+        /// given full tag. A header row is never matched, even when it has the same tag
+        /// </summary>
+        /// <returns>The zero-based position, or -1 when no body row has the tag</returns>
+        public int GetBodyRowIndex(string fullTag)
+        {
+            int index = BodyRowTags.IndexOf(fullTag);
+            // The body tags start right after the header tags in RowTags.
+            return index < 0 ? -1 : HeaderRowTags.Count + index;
+        }
+
         public override string ToString()
         {
             // Header rows are not shown separately because Rows already includes them.
